In the alignment filter list of the deck UI, the entry for the alignment in force carries the shadow marker, but clicking it only sends the same filter again. The only way back to all cards is to find the separate entry that holds -1. Clicking the marked entry should take the alignment filter off, just as choosing the -1 entry does, both in the plain list and in the list shown for a hero. Clicking an unmarked entry must keep sending what it sends now, and the same entries must stay marked as today.

The click handler set up in OnSafeAwake always calls OutPutAliFliter with m_nAlignId, whatever the marker shows. The shadow is purely visual: SetAlignArrayList switches it on when the entry matches NowAli, and nothing remembers that result. So an entry that plainly says "this is the filter you have" sends that same filter once more, and the click achieves nothing useful. Making the marked entry act as an off switch is the natural meaning of a click on something already chosen.

The value to send for "off" already exists. The entry with id -1 sends -1, and the comment on OutPutAliFliter says that -1 is labelled with message 1019 instead of the entry's own text. Passing -1 from a marked entry therefore takes the same route as the existing -1 entry, label included. I need no new filter value and no change to the signature of OutPutAliFliter.

The handler has to know whether the entry is marked. I could ask the shadow object for its active state, but that lets a piece of decoration decide what a click does, and any later change to how the marker is drawn would silently change the filter. I prefer a bool, m_isMarked, written together with the shadow in a small SetMarked method, so the two cannot drift apart. OnSafeAwake goes through the same method, which keeps the initial state consistent too.

At present the decision to mark is spread over five separate places in SetAlignArrayList, three in the plain branch and two in the hero branch, each switching the shadow on by itself. Now that the answer also drives behaviour, I want it decided once. IsCurrentAlign takes the same three arguments and returns the answer, and SetAlignArrayList hands it to SetMarked at the point where it used to switch the shadow off. The branches are then left with labels and the value to send.

The rules must carry over exactly. In the plain list, id 6 is marked only when NowAli is -2, never when NowAli is 6, and every other id is marked when it equals NowAli. In the hero list, an entry is marked when its id equals NowAli, or when it is the hero's own id and NowAli is -2. When isInHero is below -1, as with its default of -3, nothing is marked, so IsCurrentAlign ends in false and such an entry keeps sending its stored value.

Take a plain entry set with SetAlignArrayList(3, 3, -1). Today the shadow is on and a click sends 3, the filter that is already in force. With the new lines the shadow is still on, but the click sends -1. If NowAli is 2 instead, the entry is unmarked and the click sends 3 both before and after.

The entries that send -2 are the ones I want to be careful with, because their id and the value they send differ. SetAlignArrayList(6, -2, -1) marks the entry and stores -2, so a click sends -2 today and -1 afterwards. For a hero with id 104, SetAlignArrayList(104, -2, 104) is marked through the own-entry rule and also stores -2, since its id is above 100; it too goes from sending -2 to sending -1. Comparing m_nAlignId with NowAli at click time would look simpler, but it would be a second rule beside the marking one, and the marker could then disagree with the click.

The -1 entry needs no special case. When it is marked, the handler sends -1, which is what it sends anyway. The same holds for a freshly awakened entry, which starts with m_nAlignId at -1 and the marker on. There is no state in which a click sends nothing, so whatever the list does in response to a click still gets its call.

One assumption needs checking in LayoutArrayCard. It passes m_AlignmentStat as NowAli when it sets up the entries, so the marker is only as fresh as the last SetAlignArrayList call. Probably the entries are set up again each time the list opens, but if they can stay clickable after a choice without that, an old marked entry would clear the filter when the player meant to pick it again. There is also a deliberate cost: anyone who clicks the marked entry merely to dismiss the list will now lose the filter.

A test should pin the marking and the sent value together: plain id 3 with NowAli at 3 and at 2, plain id 6 with NowAli at -2 and at 6, a hero's own entry with NowAli at -2, and an entry set with the default isInHero. The first, third and fifth of these must be marked and send -1; the others must be unmarked and send their stored value. Two comments, the one at the top of the class and the one on OutPutAliFliter, say that a click passes the entry's own value, so both need to mention the marked case.

@@ -1,7 +1,8 @@
 /*
  * One entry in the alignment filter list of the deck UI. SetAlignArrayList decides the label text,
  * the value sent on click and whether the shadow marker shows. Clicking passes that value and the
- * label to LayoutArrayCard.CardFliter as an ALIGNMENT filter. Until SetAlignArrayList is called,
+ * label to LayoutArrayCard.CardFliter as an ALIGNMENT filter. Clicking the marked entry sends -1
+ * instead, which takes the filter off. Until SetAlignArrayList is called,
  * the entry holds -1 and message 1016, with the shadow on.
  */
 using UnityEngine;
@@ -12,6 +13,7 @@
     private int         heroid;
     private UILabel     m_label;
     private GameObject  m_shadow;
+    private bool        m_isMarked;
     public ChoseCardByAlign()
         : base(UIDefine.UI_DEPTH.TEMPLATE)
     {
@@ -25,10 +27,11 @@
         m_nAlignId  = -1;
         heroid      = -1;
         m_label.text = MessageManager.Instance.GetMessageInfo(1016);
-        m_shadow.SetActive(true);
+        SetMarked(true);
         UIEventListener.Get(gameObject).onClick = delegate(GameObject go)
         {
-            OutPutAliFliter(m_nAlignId, heroid);
+            // A click on the marked entry takes the filter off instead of sending it again.
+            OutPutAliFliter(m_isMarked ? -1 : m_nAlignId, heroid);
         };
     }
 
@@ -41,49 +44,27 @@
     public void SetAlignArrayList(int n_AlignId = -1,int NowAli = -2, int isInHero = -3)
     {
         m_nAlignId = n_AlignId;
-        m_shadow.SetActive(false);
+        SetMarked(IsCurrentAlign(n_AlignId, NowAli, isInHero));
         if (isInHero == -1)
         {
             if (n_AlignId == -1)
             {
-                if (NowAli == n_AlignId)
-                {
-                    m_shadow.SetActive(true);
-                }
                 m_label.text = MessageManager.Instance.GetMessageInfo(1016);
             }
             else if (n_AlignId == 6)
             {
-                if (NowAli == -2)
-                {
-                    m_shadow.SetActive(true);
-                }
-                // This entry sends -2 instead of 6, and it is marked when NowAli is -2.
+                // This entry sends -2 instead of 6.
                 m_nAlignId = -2;
                 m_label.text = MessageManager.Instance.GetMessageInfo(1017);
             }
             else
             {
-                if (n_AlignId == NowAli)
-                {
-                    m_shadow.SetActive(true);
-                }
                 m_label.text = MessageManager.Instance.GetMessageInfo((n_AlignId == 6) ? 1017 : 1000 + n_AlignId);
             }
         }
         else if (isInHero > -1)
         {
             heroid = isInHero;
-            // Marked when it is the hero's own entry and NowAli is -2, or when its id equals
-            // NowAli.
-            if (n_AlignId == isInHero && NowAli == -2)
-            {
-                m_shadow.SetActive(true);
-            }
-            else if (n_AlignId == NowAli)
-            {
-                m_shadow.SetActive(true);
-            }
             // Ids below 100 use message 1016 for -1, or else 1000 plus the id. Ids above 100 are
             // sent as -2 and show message 905 plus the hero id. An id of exactly 100 keeps the
             // previous text.
@@ -107,8 +88,32 @@
     }
 
     /// <summary>
+    /// Tells whether the entry stands for the filter in force, NowAli. The plain id 6 is matched
+    /// by -2 only, and the hero's own id by -2 as well as by itself.
+    /// </summary>
+    private bool IsCurrentAlign(int n_AlignId, int NowAli, int isInHero)
+    {
+        if (isInHero == -1)
+        {
+            return (n_AlignId == 6) ? NowAli == -2 : n_AlignId == NowAli;
+        }
+        if (isInHero > -1)
+        {
+            return n_AlignId == NowAli || (n_AlignId == isInHero && NowAli == -2);
+        }
+        return false;
+    }
+
+    private void SetMarked(bool isMarked)
+    {
+        m_isMarked = isMarked;
+        m_shadow.SetActive(isMarked);
+    }
+
+    /// <summary>
     /// The parameter m_nAlignId hides the field of the same name; the click handler passes the
-    /// field in. The value -1 is labelled with message 1019 instead of the entry's own text.
+    /// field in, or -1 when the entry is marked. The value -1 is labelled with message 1019
+    /// instead of the entry's own text.
     /// </summary>
     public void OutPutAliFliter(int m_nAlignId, int heroid)
     {
